The port-live tests cover only one device with a single port, a single mail address and one save. The test helper that inserts ports always sets the local port to "700" followed by the port id. That works for ports 1 to 9, but from port 10 on it gives values such as "70012", which is outside the TCP range. As a result, nothing checks that only the ticked port among several is watched, that several mail addresses survive a save, or that saving the settings a second time replaces the stored row instead of adding another one.

The data-file test for port live checking does four things. It calls InitTable, inserts one device through AddDevice and one port through AddPort, and ticks that port with a login. It adds one mail address, saves, reads everything back, and checks each value. Its assertions assume one of each: there is one device, one port, and one mail. That makes it a good smoke test, but the interesting behaviour of the settings only appears when there is more than one of something.

AddPort builds LOCAL_PORT as `"700" + id`. Its own comment says port "1" gets local port "7001", and the existing test pins that down with `Assert.Equal(7001, checkedPort.PortNo)`. The rule is fine for ids "1" to "9". For id "12" it produces "70012". That is not a valid TCP port, and it may not even fit the number the port-live code reads back. So the helper cannot set up a realistic device with a two-digit port id. That is the gap that keeps the tests at single-digit, single-port setups.

I want AddPort to accept a local port chosen by the caller. When the caller gives none, it should keep today's rule. An optional trailing parameter, `string localPort = null`, with `localPort ?? "700" + id` in the argument list, does exactly that. The `+` binds tighter than `??`, so the default stays `"700" + id`. Every existing call passes seven arguments, so each one still inserts the same row as before. In particular, port "1" of the first test still gets "7001", and the tree test's three ports keep "7002", "7001" and "7001".

I considered changing the default rule itself, for example to `7000 + int.Parse(id)`. Port "1" would still give "7001", but the helper would then depend on ids always being numeric. It would also silently change what the tree test inserts. An explicit option leaves every existing row untouched and makes each new test state its local port where it is used. I also thought about writing a second, separate helper for ports with a local port, but that would duplicate the ten-column insert for one value.

With several ports, tests need to pick one out by number. I am adding a small static helper that flattens every device's PortList and returns the single port with a given PortNo. The existing test already calls `.PortList().Single()` and compares `PortNo` with an int, so PortList is probably a generic sequence of PortLivePort and PortNo is probably an int. SelectMany and Single then work as they do elsewhere in the file. The helper uses Single rather than First, so a duplicated local port makes the test fail loudly instead of checking whichever port came first.

The first new test puts one REAL_DEV device in with two ports. Port "12" gets local port "2012" and port "1" gets "2001", and p12 goes in first so that insertion order cannot hide a sorting assumption. Under the old rule these would have been "70012" and "7001". Under the new call they are 2012 and 2001, both ordinary port numbers. Before saving, the test checks that the unfiltered list holds both, ordered as 2001 then 2012. The ordering is done in the test, because I do not want to assert an order the data layer may not promise.

The test then ticks only the port numbered 2012 and gives it the login "root". It sets the hour to 12 and adds two addresses, "ops@127.0.0.1" and "night@127.0.0.1". After UpdatePortLiveConfig returns true, I read the config back. It must show IsCheck true, Hour 12, and both addresses. I compare the addresses after OrderBy, so the test states "both come back", not "they come back in this order", since the stored form of the list is the data layer's business.

The core check is the filtered read. The existing test calls `GetPortLiveDevice(true)` after ticking its only port and gets that port back, which probably means true asks for the checked ports only. With two ports and one ticked, this read must give one device with exactly one port, numbered 2012, with login "root". If the save stored the tick on the wrong row, for example by matching on PORT_NO against a local port, this read would return 2001 or two ports and the test would catch it. To confirm the untouched port was not lost, I also read the unfiltered list again and assert that port 2001 is still there and not checked.

The second new test covers saving twice. It reuses the single-port setup with the default local port, saves hour 3 and one mail, then reads the config and devices fresh. It changes the hour to 4 and saves again. Afterwards the CONFIG_INFO query for NAME "PORT_LIVE", the same query the first test uses after InitTable, must still return a single row. Reading the config must give Hour 4 and still exactly the one address. A save that inserts instead of updating would leave two PORT_LIVE rows. A save that appends mails would give the address twice. Either way the test fails.

I place this second test after the tree test, and the first new test right after the existing port-live test it extends. The port-live cases then read in order from the basic round trip to several ports, and the saving case sits on its own. Neither new test creates a form, so Dispose's loop over forms has nothing to stop for them. The ProgramFolder still gives each a fresh data file from CM_DATA.sql, so the two saves in the second test cannot leak into the first.

The AddPort comment has to change with the parameter. It still says that PORT_NO repeats PORT_ID and that port "1" gets "7001" by default. It now also says that the default applies only when no local port is given, and why ports from id "10" on should pass one. The helper that finds a port by number gets a one-line comment in the same style as the others.

A few edge cases are worth noting. Passing an empty string as localPort would insert an empty LOCAL_PORT rather than fall back to the default, because only null triggers the fallback. No test does that, and it matches how the other string parameters are passed straight through. The first new test never relies on the order of PortList or MailList. The second relies only on the row count and on values it set itself. No existing assertion is loosened or removed: the first test keeps its exact "N", "24", "N" check and its 7001, and the tree test is untouched.

What the new tests pin down is the following: several ports on one device each keep their own local port through a save; only the ticked port is returned as checked, with its own login; an unticked neighbour survives; two mail addresses both come back; and a second save leaves one PORT_LIVE row with the latest hour and no duplicated mail. These are the properties the single-port round trip could not see.

@@ -66,6 +66,12 @@
 		static void SetText(object o, string field, string text)
 		{
 			((Control)Get(o, field)).Text = text;
+		}
+
+		// The one port, among all the devices' ports, whose PortNo (its local port) is portNo.
+		static PortLivePort PortNumbered(IEnumerable<PortLiveDevice> devices, int portNo)
+		{
+			return devices.SelectMany(d => d.PortList()).Single(p => p.PortNo == portNo);
 		}
 
 		// Runs action, answering every message box it shows with OK; returns how many were shown.
@@ -103,12 +109,13 @@
 				no, type, name, ip, parent);
 		}
 
-		static void AddPort(string device, string deviceType, string id, string type, string name, string ownerDevice, string ownerPort)
-		{
-			// PORT_NO repeats PORT_ID and LOCAL_PORT is "700" + id, so port "1" gets local port
-			// "7001".
+		static void AddPort(string device, string deviceType, string id, string type, string name, string ownerDevice, string ownerPort, string localPort = null)
+		{
+			// PORT_NO repeats PORT_ID and, unless localPort is given, LOCAL_PORT is "700" + id,
+			// so port "1" gets local port "7001". From id "10" on that rule leaves the TCP range
+			// ("70012" for port "12"), so such ports pass their own local port.
 			CMConnection.Execute("INSERT INTO VTS_PORT (DEVICE_ID, DEVICE_TYPE, PORT_ID, PORT_TYPE, PORT_NO, PORT_NAME, LOCAL_PORT, LOCAL_PROTOCOL, OWNER_DEVICE_ID, OWNER_PORT_ID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-				device, deviceType, id, type, id, name, "700" + id, "0", ownerDevice, ownerPort);
+				device, deviceType, id, type, id, name, localPort ?? "700" + id, "0", ownerDevice, ownerPort);
 		}
 
 		[Fact]
@@ -141,6 +148,41 @@
 			Assert.Equal("admin", checkedPort.LoginId);
 			// PortNo is 7001, the LOCAL_PORT built from "700" + "1", not the PORT_NO of 1.
 			Assert.Equal(7001, checkedPort.PortNo);
+		}
+
+		[Fact]
+		public void PortLiveCheckKeepsToTheTickedPortAndEveryMail()
+		{
+			DatabaseManager.Instance.InitTable();
+			// Port "12" would get "70012" by the default rule, so both ports name their local
+			// port; p12 goes in first.
+			AddDevice("1", "REAL_DEV", "vts", "127.0.0.1", "REAL");
+			AddPort("1", "REAL", "12", "REAL", "p12", "", "", "2012");
+			AddPort("1", "REAL", "1", "REAL", "p1", "", "", "2001");
+
+			PortLiveConfig config = DatabaseManager.Instance.GetPortLiveConfig();
+			config.IsCheck = true;
+			config.Hour = 12;
+			config.AddMail("ops@127.0.0.1");
+			config.AddMail("night@127.0.0.1");
+			List<PortLiveDevice> devices = DatabaseManager.Instance.GetPortLiveDevice(false);
+			Assert.Equal(new[] { 2001, 2012 }, devices.Single().PortList().Select(p => p.PortNo).OrderBy(n => n));
+			PortLivePort port = PortNumbered(devices, 2012);
+			port.IsCheck = true;
+			port.LoginId = "root";
+			Assert.True(DatabaseManager.Instance.UpdatePortLiveConfig(config, devices));
+
+			PortLiveConfig again = DatabaseManager.Instance.GetPortLiveConfig();
+			Assert.True(again.IsCheck);
+			Assert.Equal(12, again.Hour);
+			// Both addresses come back; their order is not part of the check.
+			Assert.Equal(new[] { "night@127.0.0.1", "ops@127.0.0.1" }, again.MailList().OrderBy(m => m));
+			// Only the ticked port is checked, with its own login and local port.
+			PortLivePort checkedPort = DatabaseManager.Instance.GetPortLiveDevice(true).Single().PortList().Single();
+			Assert.Equal(2012, checkedPort.PortNo);
+			Assert.Equal("root", checkedPort.LoginId);
+			// The unticked port is still there when all ports are asked for.
+			Assert.False(PortNumbered(DatabaseManager.Instance.GetPortLiveDevice(false), 2001).IsCheck);
 		}
 
 		[Fact]
@@ -274,5 +316,28 @@
 			Assert.Equal("p2", picked.SubItems[1].Text);
 			Assert.Equal("REAL", ((PORT_INFO)picked.Tag).DeviceType);
 		}
+
+		[Fact]
+		public void SavingPortLiveTwiceKeepsOneConfigRow()
+		{
+			DatabaseManager.Instance.InitTable();
+			AddDevice("1", "REAL_DEV", "vts", "127.0.0.1", "REAL");
+			AddPort("1", "REAL", "1", "REAL", "p1", "", "");
+
+			PortLiveConfig config = DatabaseManager.Instance.GetPortLiveConfig();
+			config.Hour = 3;
+			config.AddMail("ops@127.0.0.1");
+			Assert.True(DatabaseManager.Instance.UpdatePortLiveConfig(config, DatabaseManager.Instance.GetPortLiveDevice(false)));
+
+			// A second save from freshly read settings must replace the first, not add to it.
+			config = DatabaseManager.Instance.GetPortLiveConfig();
+			config.Hour = 4;
+			Assert.True(DatabaseManager.Instance.UpdatePortLiveConfig(config, DatabaseManager.Instance.GetPortLiveDevice(false)));
+
+			Assert.Single(CMConnection.Select("SELECT EX1, EX2, EX4 FROM CONFIG_INFO WHERE NAME = ?", "PORT_LIVE"));
+			PortLiveConfig again = DatabaseManager.Instance.GetPortLiveConfig();
+			Assert.Equal(4, again.Hour);
+			Assert.Equal(new[] { "ops@127.0.0.1" }, again.MailList());
+		}
 	}
 }
